The team players view model lets a view select a team only by assigning one from the list, and loading always picks the first. A page that wants simple back and forward buttons has to look up positions in the team list and handle both ends itself, and the club and nation pages would each need that logic.

Let the view model move the selection to the next or previous team, and report, with change notification, whether such a team exists so buttons can be disabled. At either end a step should do nothing. Existing selection and loading behaviour must stay as it is.

Today the selection moves in two ways. Loading the view assigns the first entry of Teams, or null when there are no teams, and anything else has to assign SelectedTeam directly with one of the PlayersViewModel instances. That is enough for a list control, which already holds the instance the user clicked. It is awkward for a pair of back and forward buttons, because a button only knows a direction and not which entry comes next.

The view model already holds everything needed to answer that question: the ordered Teams collection and the current SelectedTeam. If the stepping lived in a view, that view would have to find the index, add or subtract one, check both bounds and work out again when to disable its buttons. Both the club page and the nation page build this view model from their teams, so the logic belongs here, once, rather than in whatever views sit on top of those pages.

I want two public methods that step forward and back, and two read-only boolean properties that say whether a step is possible. All four rest on one private lookup that takes an offset and returns the neighbouring team or null. Keeping the bounds in a single place means the properties and the methods cannot disagree: if HasNextTeam is true, SelectNextTeam has a team to move to, and if it is false, the method leaves the selection alone.

The step itself should go through the SelectedTeam setter and not write the field. That setter raises the change, calls Refresh on a non-null value and raises Items, and a team reached by stepping needs exactly the same treatment as one picked from a list. The guard in the methods matters for the same reason. Assigning the result blindly at the last team would set the selection to null, and assigning the current team again would trigger a needless Refresh, since the setter refreshes on every non-null assignment. Doing nothing at the ends avoids both.

I considered wrapping around from the last team to the first. It would make the availability properties almost pointless, and it hides from the user that the end has been reached, so I prefer stopping. I also considered command objects in place of plain methods, but that would bring more machinery into a class whose operations, such as LoadView, are ordinary methods. A view can call plain methods from its code-behind or bind to them where the framework allows it.

Take three teams A, B and C. After loading, A is selected. At present, getting to B means the caller has to find B in Teams and assign it. With the new members, HasPreviousTeam is false because the lookup asks for position -1, and HasNextTeam is true because position 1 holds B. One step forward selects and refreshes B, and both properties are then true. Another step selects C; from there the lookup asks for position 3, gets null, HasNextTeam turns false, and a further step forward changes nothing and refreshes nothing.

The case without a selection needs a decision. IndexOf gives -1 when SelectedTeam is null or is not in the collection, so an offset of 1 lands on position 0 and an offset of -1 lands on -2. ElementAtOrDefault returns null for a negative index as well as for one past the end, so the forward step naturally picks the first team and the backward step finds nothing. That is sensible behaviour for a cleared selection, and I will state it in a comment so nobody takes it for an accident. With an empty collection both properties are false and both methods do nothing.

The booleans are computed, so they need explicit notification. They depend on the selection and on the collection, which means both setters have to raise them; the Teams setter therefore becomes a block with the same assignment first. Adding or removing entries inside an existing collection would not raise them, but the constructor comment says the teams are fixed at construction, so I see no reason to subscribe to collection changes. That comment also speaks only of LoadView as something that moves the selection, so I will widen it to include stepping.

Tests should pin down the walk through A, B and C in both directions, including that a step past either end keeps the same SelectedTeam and raises nothing. They should also cover an empty team list, a null selection where forward reaches the first team, and the notifications for both booleans after assigning SelectedTeam and after replacing Teams. A check that loading still selects the first team guards the existing behaviour.

@@ -27,8 +27,8 @@
             // A null sequence throws here. Select is deferred and runs only when the collection
             // constructor enumerates it below.
             var tempCollection = teams.Select(t => new PlayersViewModel(t));
-            // The teams are fixed at construction; LoadView only changes the selection, not this
-            // list.
+            // The teams are fixed at construction; LoadView and stepping to a neighbouring team
+            // only change the selection, not this list.
             this.Teams = new ObservableCollection<PlayersViewModel>(tempCollection);
         }
 
@@ -41,7 +41,12 @@
         public ObservableCollection<PlayersViewModel> Teams
         {
             get => this.teams;
-            set => this.RaiseAndSetIfChanged(ref this.teams, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.teams, value);
+                this.RaisePropertyChanged(nameof(this.HasPreviousTeam));
+                this.RaisePropertyChanged(nameof(this.HasNextTeam));
+            }
         }
         
         /// <summary>
@@ -61,8 +66,20 @@
                 if (value != null)
                     value.Refresh();
                 this.RaisePropertyChanged(nameof(this.Items));
+                this.RaisePropertyChanged(nameof(this.HasPreviousTeam));
+                this.RaisePropertyChanged(nameof(this.HasNextTeam));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a team before the selected one.
+        /// </summary>
+        public bool HasPreviousTeam => this.FindNeighbour(-1) != null;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a team after the selected one.
+        /// </summary>
+        public bool HasNextTeam => this.FindNeighbour(1) != null;
 
         /// <summary>
         /// Loads the team information.
@@ -73,6 +90,24 @@
             // selection becomes null and nothing is refreshed.
             this.SelectedTeam = this.Teams.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Selects the team before the selected one. Does nothing at the first team.
+        /// </summary>
+        public void SelectPreviousTeam()
+        {
+            if (this.HasPreviousTeam)
+                this.SelectedTeam = this.FindNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Selects the team after the selected one. Does nothing at the last team.
+        /// </summary>
+        public void SelectNextTeam()
+        {
+            if (this.HasNextTeam)
+                this.SelectedTeam = this.FindNeighbour(1);
+        }
         
         /// <summary>
         /// Gets the save data.
@@ -82,5 +117,18 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the team at the given distance from the selected one.
+        /// </summary>
+        /// <param name="offset">The distance, negative for earlier teams.</param>
+        /// <returns>The team, or null if the position is outside the list.</returns>
+        private PlayersViewModel FindNeighbour(int offset)
+        {
+            // Without a selection the index is -1, so the next team is the first one and there is
+            // no previous team.
+            var index = this.Teams.IndexOf(this.SelectedTeam);
+            return this.Teams.ElementAtOrDefault(index + offset);
+        }
     }
 }
